When a drill log fails its parent check, the error names only the entity types, so it is impossible to tell which borehole id was rejected or why. Make that failure carry the id and the check that rejected it, keeping the message text as it is.

Both places that report a drill log without its borehole build the same MissingParentException from the same resource string, with only "Borehole" and "DrillLog" as arguments. One fires when the BoreholeId is zero or less, the other when the id is absent from dbIds. These point to different mistakes: an id that was never assigned, or one that refers to a row that is gone. Whoever reads the exception gets identical text for both and no id to search for.

The facts are at hand where the exception is made, so I attach them there, through the standard Exception.Data dictionary. Putting the id into the message would mean either changing a localized resource or gluing untranslated text onto it, and anything that shows or compares that message would notice. Both sites need the same message and the same entries, so one small private method builds the exception and takes the name of the check as an argument.

Take a new log with no Borehole object and BoreholeId 0. Today the handler receives the plain message; afterwards it receives the same message with BoreholeId 0 and FailedCheck "BoreholeIdNotPositive". A log holding 8, when dbIds contains only 4, gives the same message today; afterwards it carries 8 and "BoreholeIdNotInDatabase". A log holding 4 passes that lookup as before. If a log with a non-positive id also reaches the lookup, it is probably reported twice, and the two reports can now be told apart.

The exception type, the conditions and the number of handler calls stay the same, so existing handlers need no change. Exception.ToString does not print Data, so whether the entries end up in a log depends on what the handler records, which still has to be checked. A test should pin the unchanged message and both entries for an id of 0, a negative id and a positive id missing from the database.

@@ -48,8 +48,7 @@
             foreach (DrillLog en in entitiesFilteredForModified.Where(
                 e => e.Borehole == null && e.ChangeTracker.State != ObjectState.Deleted && (e.BoreholeId <= 0)))
             {
-                ValidationErrorHandler.Invoke(en, new MissingParentException(string.Format(CultureInfo.CurrentUICulture,
-                    Callemex.Entities.Data.Properties.Resources.MissingParentEntity, "Borehole", "DrillLog")));
+                ValidationErrorHandler.Invoke(en, CreateMissingBoreholeException(en, "BoreholeIdNotPositive"));
             }
 
             if (!context.Context.UnitTestMode)
@@ -76,12 +75,20 @@
                 {
                     if (!dbIds.Contains(en.BoreholeId))
                     {
-                        ValidationErrorHandler.Invoke(en,
-                            new MissingParentException(string.Format(CultureInfo.CurrentUICulture,
-                                Callemex.Entities.Data.Properties.Resources.MissingParentEntity, "Borehole", "DrillLog")));
+                        ValidationErrorHandler.Invoke(en, CreateMissingBoreholeException(en, "BoreholeIdNotInDatabase"));
                     }
                 }
             }
         }
+        // The message names only the entity types, so the rejected id and the check that rejected
+        // it travel in Exception.Data for whoever logs or inspects the failure.
+        private static MissingParentException CreateMissingBoreholeException(DrillLog log, string failedCheck)
+        {
+            var exception = new MissingParentException(string.Format(CultureInfo.CurrentUICulture,
+                Callemex.Entities.Data.Properties.Resources.MissingParentEntity, "Borehole", "DrillLog"));
+            exception.Data["BoreholeId"] = log.BoreholeId;
+            exception.Data["FailedCheck"] = failedCheck;
+            return exception;
+        }
     }
 }
